A team's PVP scoreboard can only be filled once. Adding players for a second battle stacks their rows under the old ones and adds their kills and deaths to the old totals. After a defeat the icon also keeps the fail sprite, even if the team is then marked as a winner.

It should be possible to empty a board and fill it again. Old rows go, both totals read 0, the icon is hidden and the win state is unset. Marking any state other than defeat must bring back the icon's own sprite. Boards filled once must look as they do today.

The board only ever grows. Each player becomes a row placed 50 units lower per entry in reportitems, and the kill and death counters are increased with += on every call. The comment above those additions says outright that nothing in the class resets them. That is fine for one battle on a fresh object, but a second result on the same board has nowhere clean to start.

The win icon has a related one-way problem. SetWinState stores the state and, for 2, writes "fail_icon" into the sprite. For any other value it leaves the sprite alone, which is only right while the sprite is still the one the icon came with. After a defeat, a later call with 1 keeps showing "fail_icon", so a winning team would be given the losing picture.

Numbers make this concrete. Say a board holds two players, one with 5 kills and 2 deaths, the other with 3 and 4, so the totals read "8" and "6". If a new battle then brings a player with 4 kills and 1 death, the present lines put that row 100 units below the template, start its fade at 0.7 s as the comment there works out, and show "12" and "7". With the board emptied first, the list is empty again, so the row sits at the template's own position, starts at 0.2 s, and the totals read "4" and "1".

I want one public operation, ClearReport, that empties everything together. The alternative is to have whoever owns the board destroy and recreate the whole team object, but it would then have to replace its own reference and wire up the labels and icon again. The state that needs resetting is private here, so this class is the right place to reset it.

I also consider reusing the existing row objects instead of destroying them. That saves some instantiation, but a row that has faded in carries its own fade progress, and I would have to rewind that from outside without a clear way to do so. Destroying the old clones and letting AddUser make new ones keeps one path for building a row. The template itself is never in reportitems, so clearing the list cannot touch it.

Destroy does not take effect straight away; Unity removes the object later in the same frame. A row flagged as last holds Showfinish as its callback and fires it when half faded in, so an old row could in principle still fire once after the board is emptied. Setting showfinish to null on each row before destroying it closes that gap. Rows that are not last are described as never receiving the callback, so a row without one is probably already an ordinary case for PVPReportItem, though that is worth a quick check.

The icon needs similar care. If the board is emptied while the icon is popping in, writing a zero scale is not enough, because the running animation would write its own scale over it. iTween offers Stop for a game object, but as far as I know it also removes its component through a deferred destroy, which leaves room for one more update in that frame. Calling Pause first disables the component at once, and Stop then disposes of it. Only after both do I set the scale to zero.

I put those steps in HideWinIcon and let Awake use it too, so there is a single definition of a hidden icon. On a fresh icon there is normally no animation to pause or stop, and what remains is the same zero scale Awake sets now. In the same spirit, ShowTotals writes both labels from the counters, and AddUser and ClearReport both go through it, so labels and counters cannot drift apart after a reset.

For the sprite, I remember what the icon had at the moment state 2 replaces it, in winSpriteName, and hand it back when any other state is set. Capturing it in Awake would be shorter, but it would fail if SetWinState runs before Awake, and it would overwrite a sprite somebody else had assigned in between. Taking it at the switch avoids both. The null check matters: a second call with 2 must not remember "fail_icon" as the icon's own sprite.

Tracing the states shows it holds. Suppose the icon starts with some sprite A. State 2 stores A and shows "fail_icon"; a repeated 2 changes nothing further; state 1 then shows A and clears the memory. Today that last step leaves "fail_icon" in place. A board that only ever gets 1 never stores anything, so its sprite is untouched, exactly as now.

ClearReport sets the state to 0 through SetWinState, so the sprite is restored by the same rule and Showfinish's check for a positive state holds the icon back until a new result is given. The consequence is an ordering rule: the new state has to be set after emptying, not before, or it is lost. I state that in the method's summary, since it is the one thing a caller can easily get wrong. Emptying a board that has no rows is harmless: the loop does nothing and the labels read "0".

Existing use does not shift. The tests I know of set state 2, add two players and expect "8", "6" and "fail_icon", with the icon at zero scale first and at full scale later; none of that depends on the new operation, and the labels are still written before AddUser returns. The comments that describe the totals and the sprite do become wrong, so they need to follow the behaviour. Whoever opens the report a second time, probably PVPReport, has to call ClearReport to benefit; until then it behaves as it does today, apart from the sprite coming back.

A test should fill a board, empty it and check that both labels read "0" and the icon's scale is zero. It should then set state 1, add one player and check that the totals are that player's alone, the row is at the template's position and the sprite is the one from before the defeat. A second case should empty the board while the icon is still popping in and confirm after a few frames that it stays hidden. A third should set 2 twice and then 1, which pins the guard against remembering the fail sprite.

@@ -2,7 +2,8 @@
  * Builds one team's PVP scoreboard. AddUser clones a hidden template row per player, stacks the
  * rows 50 units apart, staggers their fade-in and keeps running kill and death totals. A row
  * flagged as last gets Showfinish as its callback, so the win or fail icon pops in when that row
- * is half faded in, provided SetWinState set a positive state.
+ * is half faded in, provided SetWinState set a positive state. ClearReport removes the rows, zeroes
+ * the totals and hides the icon, so the same board can take the next result.
  */
 using UnityEngine;
 using System;
@@ -24,6 +25,11 @@
     /// the fail sprite.
     /// </summary>
     private int winIconState;
+    /// <summary>
+    /// The sprite the icon had before state 2 replaced it with the fail sprite; null while the icon
+    /// still carries its own sprite.
+    /// </summary>
+    private string winSpriteName = null;
 
 	private List<PVPReportItem> reportitems = new List<PVPReportItem>();
 
@@ -31,7 +37,7 @@
     {
         // The template and the icon start at zero scale; clones get scale one in AddUser.
         CopyItem.transform.localScale = Vector3.zero;
-        winIcon.transform.localScale = Vector3.zero;
+        HideWinIcon();
     }
 
 	void Start () {
@@ -39,7 +45,7 @@
 	}
 
     /// <summary>
-    /// 增加一列
+    /// 增加一列，排在已有的行之后；要显示新的结果，先调用 ClearReport
     /// </summary>
     /// <param name="id">序号</param>
     /// <param name="name">用户名</param>
@@ -56,7 +62,8 @@
         objitem.transform.parent = CopyItem.transform.parent;
         objitem.transform.localScale = new Vector3(1f, 1, 1);
         // Rows stack downward by count: the third row (Count 2) sits 100 units below the template
-        // and starts fading at 0.2 + 0.25*2 = 0.7 s.
+        // and starts fading at 0.2 + 0.25*2 = 0.7 s. After ClearReport the count is 0 again, so the
+        // next row takes the template's own position.
         objitem.transform.localPosition = CopyItem.transform.localPosition + new Vector3(0, -50 * reportitems.Count, 0);
 
         PVPReportItem temp = objitem.GetComponent<PVPReportItem>();
@@ -95,12 +102,50 @@
 
         reportitems.Add(temp);
 
-		// Totals accumulate across calls and are not reset anywhere in this class.
+		// Totals accumulate across calls until ClearReport sets them back to zero.
 		totalkillnum_value += killnum;
 		totalkillednum_value += killednum;
 
+        ShowTotals();
+    }
+
+    /// <summary>
+    /// 清空面板，以便显示下一场的结果
+    /// Removes every row, zeroes both totals, hides the icon and sets the win state to 0. Call
+    /// SetWinState for the new result after this, not before.
+    /// </summary>
+    public void ClearReport()
+    {
+        foreach (PVPReportItem item in reportitems)
+        {
+            // Destroy takes effect later in the frame; without its callback an old last row cannot
+            // pop the icon in the meantime.
+            item.showfinish = null;
+            Destroy(item.gameObject);
+        }
+        reportitems.Clear();
+
+        totalkillnum_value = 0;
+        totalkillednum_value = 0;
+        ShowTotals();
+
+        SetWinState(0);
+        HideWinIcon();
+    }
+
+    private void ShowTotals()
+    {
         totalkillnum.text = totalkillnum_value.ToString();
         totalkillednum.text = totalkillednum_value.ToString();
+    }
+
+    private void HideWinIcon()
+    {
+        // A pop-in may still be running. Pause disables it at once, while Stop alone could let it
+        // write the scale one more time in this frame.
+        iTween.Pause(winIcon.gameObject);
+        iTween.Stop(winIcon.gameObject);
+        winIcon.transform.localScale = Vector3.zero;
     }
 
 	public void Showfinish(int id){
@@ -115,10 +160,20 @@
     public void SetWinState(int win)
     {
         winIconState = win;
-        // Any other positive value keeps the sprite already set on the icon.
+        // Any other value gives the icon back the sprite it had before the fail sprite.
         if (win == 2)
         {
+            // A repeated 2 must not remember the fail sprite as the icon's own.
+            if (winSpriteName == null)
+            {
+                winSpriteName = winIcon.spriteName;
+            }
             winIcon.spriteName = "fail_icon";
+        }
+        else if (winSpriteName != null)
+        {
+            winIcon.spriteName = winSpriteName;
+            winSpriteName = null;
         }
     }
 }
